Following or unfollowing a topic fires a server request at once, with nothing that ties requests for the same topic together. A double tap on a follow tile sends two follows and may add the topic twice, while a quick follow then unfollow can finish in either order, so the local list and the server disagree about the topic. The results are also applied on whatever thread the request completes on, so the followed-topics event that pages listen to can fire off the main thread. Requests for one topic should run one after another and end in the state the user last asked for. Their results should be applied on the main thread.

Today `FollowTopic` and `UnFolowTopic` each hand a request straight to `_followedHandler.AddTask` and apply the outcome inside the completion lambda. When the server accepts, that lambda calls `AddTopic` or `RemoveTopic` and then `RefreshContentLists`. Nothing remembers that a request for the topic is already running. So every tap becomes its own request, and the results land in whatever order the network returns them.

Two concrete cases show the weakness. First, a double tap on follow sends two follow requests. Both come back accepted, `AddTopic(topic)` runs twice, and both content lists are fetched twice. Whether the topic is then listed twice depends on `AddTopic`, which probably just appends. Second, follow followed quickly by unfollow sends both requests in parallel. If the unfollow answer arrives first, `RemoveTopic` runs against a list that does not hold the topic yet, and then the follow answer adds it. The page now shows the topic as followed, although the user's last wish was the opposite and the server may well have applied the unfollow last.

There is a thread problem too. `GetTopic` wraps its callback in `_followedHandler.OnMainThread`, which strongly suggests the `AddTask` completion runs off the main thread. The follow and unfollow lambdas do not do that. So `AddTopic` and `RemoveTopic` probably trigger `DataUpdated` on a worker thread. That raises `FollowedTopicsUpdated`, which the topic picking page subscribes to for UI updates, and starts `RefreshData` from there as well.

The fix I want is to serialize follow state changes per topic. I keep a dictionary from topic id to the follow state the user last asked for. An entry exists only while a request for that topic is in flight. A new request that finds an entry only overwrites the wanted state and sends nothing. When the running request finishes, the completion is marshalled to the main thread with `OnMainThread`. There it applies an accepted change exactly as before and looks up the wanted state. If that state differs from what was just sent, it sends the new state. Otherwise it drops the entry. Because public calls come from UI code on the main thread and every completion now runs there too, the dictionary is touched from one thread only and needs no lock.

I considered a simpler option the code suggests: ignore a follow when the topic is already in `FollowedTopics`. That does not cover a request still in flight, because the topic joins the list only after the server answers, so the double tap would still get through. Cancelling the earlier request is not possible with what `AddTask` offers. Queuing every tap would replay pointless follow/unfollow pairs. Keeping only the last wanted state sends at most one extra request, and the final state matches the last tap.

The two request kinds call `TopicProxy.FollowTopic` and `TopicProxy.UnFollowTopic`. I do not want to assume they return the same type, so the sending helper keeps two separate `AddTask` calls chosen by an if/else rather than one shared task variable. Each lambda only forwards `success && result` to the main-thread handler. The handler therefore gets a plain accepted flag and the state that was sent.

Worked through with the new lines, a follow then an unfollow does this. The follow is sent and the entry becomes true. The unfollow tap sets it to false and sends nothing. The follow completes accepted, so `AddTopic` runs and the lists refresh. The wanted state false differs from true, so an unfollow is sent. When that completes, `RemoveTopic` runs, the lists refresh, the wanted state matches, and the entry is removed. The topic ends unfollowed on both sides. A double tap on follow sends one request: the second tap only rewrites true, and on completion the entry is simply dropped. That gives one `AddTopic` and one refresh instead of two.

Edge cases. If a request fails or the server answers false, nothing is applied, as today. If the user meanwhile asked for the other state, that state is still sent. For a failed follow followed by an unfollow this means one unneeded unfollow request. I accept that rather than guess the prior server state. There is no retry when the wanted state equals the failed one, which matches the current behaviour of silently doing nothing on failure. The public names `FollowTopic` and `UnFolowTopic` stay as they are, so the follow tile and the topic page keep compiling and calling them the same way.

Callers will notice a few things. Requests for the same topic no longer overlap. A tap made while one is running is held back. The followed-topics update and the content list refresh now happen on the main thread. I extend the `FollowTopic` summary to say that a request waits for a running one on the same topic. Its existing sentence about joining `FollowedTopics` after acceptance stays true.

A test should fake `TopicProxy` answers with controllable completion. With follow then unfollow issued before either completes, exactly two requests should go out in order and the topic should end absent. A double follow should send one request and add the topic once. A failed follow with no further tap should leave the topic unfollowed and clear the entry, so a later follow is sent immediately. It should also check that `FollowedTopicsUpdated` fires on the main thread.

@@ -15,6 +15,11 @@
     private FollowedTopicsDataHandler _followedHandler;
     private DelegatedDataHandlerList<TopicContent> _relevantHandler;
     private DelegatedDataHandlerList<TopicContent> _profileViewHandler;
+
+    /// <summary>
+    /// Follow state last asked for, per topic that has a follow or unfollow request in flight.
+    /// </summary>
+    private readonly Dictionary<Guid, bool> _wantedFollowState = new Dictionary<Guid, bool>();
 
     /// <summary>
     /// Content picked for the user from the topics they follow.
@@ -74,29 +79,16 @@
 
     /// <summary>
     /// The topic joins FollowedTopics once the server has accepted the follow.
+    /// While a follow or unfollow of the same topic is still running, the request waits for it.
     /// </summary>
     public void FollowTopic(Topic topic)
     {
-        _followedHandler.AddTask(TopicProxy.FollowTopic(topic.Id), (success, result) =>
-        {
-            if (success && result)
-            {
-                _followedHandler.AddTopic(topic);
-                RefreshContentLists();
-            }
-        });
+        RequestFollowState(topic, true);
     }
 
     public void UnFolowTopic(Topic topic)
     {
-        _followedHandler.AddTask(TopicProxy.UnFollowTopic(topic.Id), (success, result) =>
-        {
-            if (success && result)
-            {
-                _followedHandler.RemoveTopic(topic.Id);
-                RefreshContentLists();
-            }
-        });
+        RequestFollowState(topic, false);
     }
 
     /// <summary>
@@ -107,4 +99,57 @@
         _relevantHandler.RefreshData();
         _profileViewHandler.RefreshData();
     }
+
+    /// <summary>
+    /// Keeps one request per topic in flight; a newer wish replaces an older waiting one.
+    /// </summary>
+    private void RequestFollowState(Topic topic, bool follow)
+    {
+        bool inFlight = _wantedFollowState.ContainsKey(topic.Id);
+        _wantedFollowState[topic.Id] = follow;
+        if (!inFlight)
+            SendFollowState(topic, follow);
+    }
+
+    private void SendFollowState(Topic topic, bool follow)
+    {
+        if (follow)
+        {
+            _followedHandler.AddTask(TopicProxy.FollowTopic(topic.Id), (success, result) =>
+            {
+                _followedHandler.OnMainThread(() => OnFollowStateSent(topic, true, success && result));
+            });
+        }
+        else
+        {
+            _followedHandler.AddTask(TopicProxy.UnFollowTopic(topic.Id), (success, result) =>
+            {
+                _followedHandler.OnMainThread(() => OnFollowStateSent(topic, false, success && result));
+            });
+        }
+    }
+
+    /// <summary>
+    /// Runs on the main thread. Applies an accepted change, then sends the state asked for
+    /// meanwhile if it differs from the one just sent.
+    /// </summary>
+    private void OnFollowStateSent(Topic topic, bool follow, bool accepted)
+    {
+        if (accepted)
+        {
+            if (follow)
+                _followedHandler.AddTopic(topic);
+            else
+                _followedHandler.RemoveTopic(topic.Id);
+            RefreshContentLists();
+        }
+
+        bool wanted;
+        if (_wantedFollowState.TryGetValue(topic.Id, out wanted) && wanted != follow)
+        {
+            SendFollowState(topic, wanted);
+            return;
+        }
+        _wantedFollowState.Remove(topic.Id);
+    }
 }
